Code that wires the function proxy's arguments by position has no direct way to do so. It must name each differently typed field, or use node input indices, which count inherited inputs first. Callers should be able to ask the component how many function arguments it takes and fetch the reference for a zero-based position. An invalid position should raise an out-of-range error. Existing input indexing must stay as it is.

The mapping from position to argument already exists, but only inside GetInputInternal, which is protected. It is also not purely about arguments: the base lookup runs first and may consume some of the index, and only what remains is matched against Arg0 to Arg6. A caller that wants "the third argument of the function" therefore has to know how many inputs the base contributes, or write out seven field names whose types differ. The number seven is no easier to reach, because it appears only as a literal in NodeInputCount and again in the subtraction of the default branch.

I want the argument switch to become a public lookup of its own, GetArgument, with ArgumentCount beside it as the one statement of how many there are. GetInputInternal then keeps the base lookup and delegates to GetArgument when the remaining index falls in range. The alternative is a second switch next to the first, but then two lists of the same seven fields would have to be kept in step. Returning ISyncRef suits this, since GetInputInternal already hands out the same fields under that type, and one return type has to cover all of them.

The two lookups need different failure behaviour. GetInputInternal must not throw on a miss: it lowers the index by seven and returns null so that a further lookup can continue. GetArgument has no such continuation, so a position outside 0 to 6 is simply a caller's mistake and gets an ArgumentOutOfRangeException that names the parameter. For that reason the range check sits in GetInputInternal ahead of the call, and it tests the lower bound too. Today a negative index lands in the default branch and returns null, and without that test it would start to throw.

Some values make this concrete. With a remaining index of 2, GetInputInternal returns Arg2 now and still does, by way of GetArgument(2). With 10, the default branch leaves 3 and returns null; under the new lines 10 is not below ArgumentCount, so the index again becomes 3 and the result is null. With -1 both versions leave -8 and return null. The new call GetArgument(0) returns Arg0 however many inputs the base has, while GetArgument(7) throws.

NodeInputCount keeps its value, because ArgumentCount is 7, and the comment about matching the cases has to move to the new property. A test should walk every position from 0 up to ArgumentCount and compare each result with its field, check that -1 and 7 throw, and confirm that the input lookup still gives the same references and null for an index past the end. I still have to check that no base class already declares a member called GetArgument or ArgumentCount, since hiding one would be confusing; that is probably not the case.

@@ -82,9 +82,11 @@
 		TypedNodeInstance = null;
 	}
 
-	// This must match the seven cases in GetInputInternal and the amount its default branch
-	// subtracts.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	// The number of function arguments, without any inherited inputs. This must match the cases in
+	// GetArgument.
+	public int ArgumentCount => 7;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -96,7 +98,21 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Subtracting the argument count keeps the index relative for a further lookup: local 10
+		// becomes 3 and null is returned.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// Position 0 is always Arg0, however many inputs the base class has. Unlike the input lookup,
+	// a position outside the arguments throws ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int position)
+	{
+		switch (position)
 		{
 		case 0:
 			return Arg0;
@@ -113,10 +129,7 @@
 		case 6:
 			return Arg6;
 		default:
-			// Subtracting seven keeps the index relative for a further lookup: local 10 becomes 3
-			// and null is returned.
-			index -= 7;
-			return null;
+			throw new ArgumentOutOfRangeException(nameof(position));
 		}
 	}
 
